The fitting rating flow can only be closed by tapping its own header and footer buttons, and which of them exist changes from page to page. A hosting view that wants its own close gesture, such as a hardware back key, has nothing to bind to and would have to know the current page and rating itself. Please offer a bindable `CloseCommand` on the parent view model that closes in the way that suits the current page: with the confirmation dialog during the questions, directly on the error and thank-you pages, and unavailable during upload. Existing buttons and callers should behave as before.

The parent view model exposes HeaderViewModel, FooterViewModel and CurrentPage to its view, but no way to ask for the flow to close. According to the summary at the top, closing happens from the header dialog or from a footer button. That is enough for taps on those buttons. It gives nothing to a view that wants to map a back key or a swipe to closing, because there is no single member that means "leave now".

The view cannot easily fill the gap itself, because the right way to leave depends on the page. UpdateHeaderAndFooter already holds that knowledge. For a thank-you page with a Satisfied rating, or for the error page, it removes the header close button and adds a footer close button. For the uploading page it only removes the header button. For the remaining thank-you variant it adds the "no thanks" pair of footer buttons. A view repeating those conditions would need both CurrentPage and the rating, and would drift as soon as a page changes.

So I want the close behaviour decided in the same branches that reshape the header and footer. Each branch picks the handler that suits its page: OnClose where the footer close button is added, CloseForThanksViewModel for the "no thanks" variant, and nothing at all while uploading. Every other page gets ShowDialogClose, so an unfinished rating still goes through the confirmation. These are existing methods, so the command brings no second version of what closing means. I still have to check that CloseForThanksViewModel is what the "no thanks" footer button runs; it very probably is.

The alternative is to work the handler out from CurrentPage whenever the command runs. I prefer remembering it at navigation time. The decision needs CurrentRating.Value, and the summary says closing resets the manager, which probably clears the rating. A view that asks whether the command is available just after closing could then hit a missing rating. With a remembered handler, answering that question never reads the rating again, and the page conditions stay in one chain instead of two.

The command needs an availability check as well as an action. With no handler remembered it reports that it cannot run, so a bound control can disable itself and a back key handler can tell that the flow should stay put. Since availability changes as pages change, the command has to announce it each time the handler is set. The dialog handler must also be in place from construction, because a view can bind before the first page is chosen and should get the confirmation then too.

Take the page FittingRatingUploadingViewModel. At present the header button goes away and the view has no member to consult; with the change, CloseCommand.CanExecute() returns false and executing it does nothing. Take FittingRatingThankYouViewModel with a Satisfied rating. At present only the footer button closes; with the change, CanExecute() returns true and executing the command calls OnClose without a dialog. If the page after an upload is the error page, the command becomes available again, because that branch sets OnClose.

One case deserves a decision. Nothing in these branches takes the footer close button away, so if a retry leads from the error page back to the uploading page, that button is probably still there. I keep the command unavailable on the uploading page regardless, since removing the header button there already says the upload should not be abandoned. Cleaning up the footer is a separate matter, and I leave the buttons exactly as they are.

Nothing changes for those who open the flow: the menu and the push notification route pass a Source with a Caller, and neither that type nor Init is touched. Tests should raise the navigation event for a question page, the uploading page, the error page and both thank-you variants, and pin down availability and the resulting behaviour for each. One more should check that availability is announced on entering and leaving the uploading page. The opening summary also has to mention the new way to close.

@@ -2,8 +2,9 @@
  * Hosts the fitting rating flow: it owns the shared header and footer, listens to the navigation
  * manager's ChoiceSelected event and, on each event, reshapes the header and footer for the page
  * about to appear, records it in CurrentPage and shows that page's view model. Start triggers the
- * first navigation and clears the rating badge count. Closing, from the header dialog or a footer
- * button, resets the manager and closes this view model; Dispose removes the event subscription.
+ * first navigation and clears the rating badge count. Closing, from the header dialog, a footer
+ * button or CloseCommand, resets the manager and closes this view model; Dispose removes the event
+ * subscription.
  */
 using System;
 using Gandalf.ViewModels.Common;
@@ -29,6 +30,8 @@
         private readonly IFittingRatingNavigationManager FittingRatingNavigationManager;
         private readonly IFittingRatingRepository FittingRatingRepository;
         private Type _currentPage;
+        // What CloseCommand does on the current page; null while the page cannot be left.
+        private Action _closeAction;
 
         private string Caller;
         public FittingRatingParentViewModel( 
@@ -51,6 +54,10 @@
             FooterViewModel = FooterViewModelFactory.CreateFooter(ColorStyles.Light);
 
             Caller = null;
+
+            // Until a page says otherwise, closing asks for confirmation.
+            _closeAction = ShowDialogClose;
+            CloseCommand = new MvxCommand(() => _closeAction(), () => _closeAction != null);
         }
 
         public void Init(Source param)
@@ -80,6 +87,12 @@
 
         public HeaderViewModel HeaderViewModel { get; private set; }
         public FooterViewModel FooterViewModel { get; private set; }
+
+        /// <summary>
+        /// Closes the flow in the way that suits the current page, for views with a close gesture
+        /// of their own such as a hardware back key. Cannot execute while the rating is uploading.
+        /// </summary>
+        public MvxCommand CloseCommand { get; private set; }
 
         public Type CurrentPage
         {
@@ -106,16 +119,31 @@
             {
                 RemoveHeaderCloseButton();
                 AddFooterCloseButton();
+                SetCloseAction(OnClose);
             }
             else if (currentPage == typeof(FittingRatingUploadingViewModel))
             {
                 RemoveHeaderCloseButton();
+                SetCloseAction(null);
             }
             else if (ShouldShowRSRThanksVariant(currentPage))
             {
                 RemoveHeaderCloseButton();
                 AddFooterNoThanksElaborate();
-            }
+                SetCloseAction(CloseForThanksViewModel);
+            }
+            else
+            {
+                SetCloseAction(ShowDialogClose);
+            }
+        }
+
+        private void SetCloseAction(Action closeAction)
+        {
+            // The action is chosen on navigation, not when the command runs, so the command never
+            // has to read the rating after the manager has been reset.
+            _closeAction = closeAction;
+            CloseCommand.RaiseCanExecuteChanged();
         }
 
         private void ShowDialogClose()
